The paid totals in LombardMoneyInfo repeat the same rules many times over. The test for a base-sum payment is written out again for every figure that needs it, and the total paid carries its own full copy of the rounded incoming base sum, so the two can drift apart unnoticed. ServicesPayments spreads one simple keep-or-drop decision over nested branches and a removal loop. State each rule once, so the money figures are easier to check and to change safely. Every property must keep its name, type and result, including the order of the returned payments.

The class splits a contract's client payments by category and publishes a total for each. Almost every one of those totals is the same expression: take ClientPaymentsWithotAccountPayments, filter on CategoryId, call PaymentsSum. Only the category differs, yet the whole chain is spelled out each time, so a reader has to compare long lines to find the one word that matters.

The base-sum category is the more serious case. The comparison with DogovorBaseSummPay appears in BalanceBaseSum, in PaydBaseSum, twice in PaydTotalSum and twice more in ServicesPayments. On top of that, the second half of PaydTotalSum is PaydBaseSum written out again in full, with its direction check and its rounding to 2 places. If someone changes the rounding or the direction rule in one of them and misses the other, the total paid stops agreeing with its own base-sum part, and nothing fails to warn about it.

I want two small private helpers. IsBaseSumPayment answers whether one payment belongs to the base-sum category, and SumClientPayments applies PaymentsSum to whichever client payments a filter accepts. PaydTotalSum then becomes the sum of everything outside the base-sum category plus PaydBaseSum itself, which is what its meaning has been all along.

SumClientPayments could take a category id instead of a predicate, and the calls would be shorter. I prefer the predicate because PaydTotalSum needs the opposite test, every category except one, and an id parameter would leave that property outside the helper. It also keeps the comparison itself exactly as it is today, without committing a new signature to a particular numeric type for the id.

PaydBaseSum must not go through SumClientPayments, tempting as that looks. It adds up the raw Sum of payments whose Direction is In and rounds the result, whereas BalanceBaseSum hands payments of both directions to PaymentsSum. PaymentsSum probably gives outgoing money a negative sign, since a caller multiplies the PaymentsSum of an expense list by -1, but I don't need to settle that here. The two figures mean different things, so only the category test is shared between them.

A worked example for the totals: take incoming base-sum payments of 1000.004 and 500, plus a percent payment for which PaymentsSum gives 200. Today PaydBaseSum rounds 1500.004 to 1500, and PaydTotalSum computes 200 plus its own rounded 1500, giving 1700. Afterwards PaydTotalSum computes 200 plus PaydBaseSum, again 200 plus 1500, so 1700. The order of the addition and the point at which rounding happens are both kept, so there is no room for a difference in the last digits of the double.

ServicesPayments needs a different kind of tidying. After deposits and prepayments are filtered out, it branches on IsPaymentGraphNull. Without a graph it filters out every base-sum payment. With a graph it checks the list for null and for emptiness, copies the outgoing base-sum payments into a second list, and removes them one at a time. The null check can never matter, because ToList always returns a list, and the emptiness check only guards a loop that would do nothing anyway. What is left is one rule: a payment stays if it is not base-sum, or if there is a graph and it is not outgoing.

With an incoming base-sum payment of 1000, an outgoing one of 5000 and a percent payment of 200, the present branches return only the 200 when there is no graph, and the 1000 and the 200 when there is one. Under the single condition, hasPaymentGraph false rejects both base-sum payments and keeps the 200; hasPaymentGraph true rejects only the 5000. Where walks the list in order, so the survivors keep their relative positions, just as they do after the removals.

I keep the direction test as "not Out" rather than turning it into "is In". The loop removes only outgoing payments, so a payment with any other direction value survives today, and it has to go on surviving. I also leave the first query evaluated into a list before Contract is cast. That way, if reading the payments and casting the contract could both fail, the same failure still comes first, and a contract that is not an XLContractModuleDto throws even when the list is empty.

One subtle point is that List.Remove works by equality, while a filter looks at each element on its own. If PayTask compares by reference, which is probably the case, the two agree completely, even when the same object sits in the list twice. If it defines a looser equality, the loop could in theory remove an equal incoming payment that stands earlier than the outgoing one, which would plainly be an accident. I still have to check PayTask for that before relying on full equivalence.

Nothing outside the class should need to follow. The statistics code reads PaydBaseSum, PaydPenySum, PaydTotalSum and their neighbours as plain doubles and converts them to decimal, and it subtracts BalanceBaseSum from the original contract sum; names and types stay put, so that code compiles and computes as before. Both helpers are private, so they add nothing to the public surface. Each property still filters afresh when it is read, because I store no intermediate result, and a total therefore still reflects the current contents of the payment list.

Tests should pin the relations as well as the numbers. One should mix incoming and outgoing base-sum payments with other categories and assert that PaydTotalSum equals PaydBaseSum plus the remaining PaymentsSum, using an amount such as 1000.004 so that rounding is exercised. Another should confirm that an outgoing base-sum payment leaves PaydBaseSum alone while still reaching BalanceBaseSum. For ServicesPayments, the same mixed list should be run with and without a payment graph, checking both the contents and the order, and an empty list should come back empty in either case.

@@ -5,7 +5,8 @@
  * on every read, so its result always follows what the base lists hold. PaydBaseSum counts only
  * incoming base-sum payments, rounded to 2 places, whereas BalanceBaseSum applies PaymentsSum to
  * base-sum payments in both directions. PaydTotalSum adds that rounded incoming base sum to
- * PaymentsSum over every other category.
+ * PaymentsSum over every other category. IsBaseSumPayment is the only test for the base-sum
+ * category, and the totals built on PaymentsSum all go through SumClientPayments.
  */
 using System;
 using System.Collections.Generic;
@@ -49,35 +50,55 @@
         /// <summary>
         /// Сумма тех. задолженности клиента на задолженность по займу
         /// </summary>
-        public double BalanceBaseSum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.DogovorBaseSummPay).PaymentsSum();
+        public double BalanceBaseSum => SumClientPayments(IsBaseSumPayment);
         /// <summary>
         /// Фактически оплачено задолженности по займу
         /// </summary>
-        public double PaydBaseSum => Math.Round(ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.DogovorBaseSummPay && x.Direction == MoneyDirection.In).Sum(x => x.Sum), 2);
+        public double PaydBaseSum => Math.Round(
+            ClientPaymentsWithotAccountPayments
+                .Where(x => IsBaseSumPayment(x) && x.Direction == MoneyDirection.In)
+                .Sum(x => x.Sum), 2);
         /// <summary>
         /// Фактические процентов по займу
         /// </summary>
-        public double PaydPercentSum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.DogovorPercentPay).PaymentsSum();
+        public double PaydPercentSum => SumClientPayments(x => x.CategoryId == PaysStandartCategories.DogovorPercentPay);
         /// <summary>
         /// Фактический оплачено неустоек
         /// </summary>
-        public double PaydPenySum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.DogovorPeny).PaymentsSum();
+        public double PaydPenySum => SumClientPayments(x => x.CategoryId == PaysStandartCategories.DogovorPeny);
         /// <summary>
         /// Фактически оплачено штрафов
         /// </summary>
-        public double PaydFineSum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.DogovorBill).PaymentsSum();
+        public double PaydFineSum => SumClientPayments(x => x.CategoryId == PaysStandartCategories.DogovorBill);
         /// <summary>
         /// Фактически оплачено за доп услуги
         /// </summary>
-        public double PaydAddServicesSum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == Config.PaysCategoryAddServices).PaymentsSum();
+        public double PaydAddServicesSum => SumClientPayments(x => x.CategoryId == Config.PaysCategoryAddServices);
         /// <summary>
         /// Расчётная сумма скидки
         /// </summary>
-        public double PaydDiscountSum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.ClientDiscount).PaymentsSum();
+        public double PaydDiscountSum => SumClientPayments(x => x.CategoryId == PaysStandartCategories.ClientDiscount);
         /// <summary>
         /// Фактически всего оплачено (Без тех задолженности)
         /// </summary>
-        public double PaydTotalSum => ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId != PaysStandartCategories.DogovorBaseSummPay).PaymentsSum() + Math.Round(ClientPaymentsWithotAccountPayments.Where(x => x.CategoryId == PaysStandartCategories.DogovorBaseSummPay && x.Direction == MoneyDirection.In).Sum(x => x.Sum), 2);
+        public double PaydTotalSum => SumClientPayments(x => !IsBaseSumPayment(x)) + PaydBaseSum;
+
+        /// <summary>
+        /// True for a payment of the base-sum category, whatever its direction.
+        /// </summary>
+        private static bool IsBaseSumPayment(PayTask payment)
+        {
+            return payment.CategoryId == PaysStandartCategories.DogovorBaseSummPay;
+        }
+
+        /// <summary>
+        /// Applies PaymentsSum to the client payments that the filter accepts.
+        /// </summary>
+        private double SumClientPayments(Func<PayTask, bool> filter)
+        {
+            return ClientPaymentsWithotAccountPayments.Where(filter).PaymentsSum();
+        }
+
         #region WorkStatistics
 
         public override List<PayTask> ServicesPayments
@@ -89,28 +110,16 @@
                 var retVal = ClientPayments.Where(x => x.CategoryId != PaysStandartCategories.ContractPrepayment
                     && x.CategoryId != PaysStandartCategories.DogovorDeposit
                     && x.CategoryId != Config.PaysCategoryClientsDeposit).ToList();
-                // The cast throws if Contract is not an XLContractModuleDto. With no payment
-                // graph, all base-sum payments are removed; with a graph, only outgoing ones are
-                // removed. Example: an incoming 1000 and an outgoing 5000 base-sum payment leave
-                // nothing in the first case and the incoming 1000 in the second.
-                if (((XLContractModuleDto)Contract).IsPaymentGraphNull)
-                {
-                    retVal = retVal.Where(x => x.CategoryId != PaysStandartCategories.DogovorBaseSummPay).ToList();
-                }
-                else
-                {
-                    if (retVal != null && retVal.Count > 0)
-                    {
-                        // ToList makes a copy of the matches, so removing items from retVal does
-                        // not change the sequence that foreach is walking through; without the
-                        // copy, the loop would throw.
-                        foreach (var item in retVal.Where(x => x.Direction == MoneyDirection.Out && x.CategoryId == PaysStandartCategories.DogovorBaseSummPay).ToList())
-                        {
-                            retVal.Remove(item);
-                        }
-                    }
-                }
-                return retVal;
+                // The cast throws if Contract is not an XLContractModuleDto. A payment outside the
+                // base-sum category always stays. A base-sum payment stays only when the contract
+                // has a payment graph and the payment is not outgoing. Example: an incoming 1000
+                // and an outgoing 5000 base-sum payment leave nothing without a graph and the
+                // incoming 1000 with one.
+                var hasPaymentGraph = !((XLContractModuleDto)Contract).IsPaymentGraphNull;
+                return retVal
+                    .Where(x => !IsBaseSumPayment(x)
+                        || (hasPaymentGraph && x.Direction != MoneyDirection.Out))
+                    .ToList();
             }
         }
 
